The advanced disk test shows up among the detected tests and as two entries, quick and extensive, but running one of them the way every other entry is run treats it as an ordinary test tool and never starts the disk test. Running an entry should start the matching disk test, and running it by its test name should start the quick one. Results should arrive through the disk test's own finish event.

When a disk is present and the settings enable it, the listing adds `HWDiagName.HD_ADVANCE` to the detected tests and puts two items, `HD_ADVANCE_QUICK` and `HD_ADVANCE_EXTENSIVE`, in the advanced list. Both `ExecuteHardwareDiagnosticTool` overloads, however, only know how to hand a string to `Run`. The class therefore offers entries that its own execute methods do not understand. A page has to recognise them itself and call `StartSeagateHDDDiag` instead, which is how callers start the disk test today.

Take the quick item: its `Parameters` is `HD_ADVANCE_QUICK`, so the present code calls `Run("HD_ADVANCE_QUICK")`, which probably looks for a test tool of that name and ends as a failed ordinary test. With the new code the same item calls `StartSeagateHDDDiag(true)`, and the extensive one calls `StartSeagateHDDDiag(false)`. By name, `HWDiagName.HD_ADVANCE` presently falls through to `diagName.ToString()` unless the table has an entry for it, which it probably has not; now it starts the quick test. An item with `LAN` still goes to `Run("LAN")` as before.

I route to `StartSeagateHDDDiag` rather than to the disk test object directly, because that is the entry callers already use and it probably does the free-space check first. Adding the two names to the table of known tests would not help, since that table only maps to names given to `Run`. The enum has one value in use for two variants, so the by-name call needs a choice. Quick is the cautious default, because someone who wants the long run can pick the extensive item or call `StartSeagateHDDDiag(false)`. The two parameter strings become constants, so the listing and the dispatch cannot drift apart; their values stay as they are.

One edge case is a test tool that reports itself under one of these two names. Such an item would carry `IsNeWDiag` as true, and it should keep running as a tool, so I only divert items where that flag is false. This relies on `Item` leaving the flag false for the built-in entries, which a test should confirm. The flag alone decides nothing: callers do execute a `LAN` item with it set to true, and that still reaches `Run`. The visible difference for callers is the event: for these entries the outcome comes through `SeagateFinishEvent` and no longer through `HWDiagFinishEvent`, so I say so in the comments on both methods.

A test should list the tools with the advanced disk tests enabled, execute each of the two items and check that `SeagateFinishEvent` fires while `HWDiagFinishEvent` stays silent. It should do the same for `HWDiagName.HD_ADVANCE`, and check that an item named `HD_ADVANCE_QUICK` with `IsNeWDiag` true still goes the ordinary way. Whether the disk test does its work off the calling thread still has to be checked, since these overloads now depend on it.

@@ -50,6 +50,12 @@
 
         private static readonly HWDiagName[] Advanced = { HWDiagName.CPUFD, HWDiagName.ODD };
 
+        /// <summary>
+        /// The arguments of the two listed entries of the advanced disk test.
+        /// </summary>
+        private const string QuickDiskTest = "HD_ADVANCE_QUICK";
+        private const string ExtensiveDiskTest = "HD_ADVANCE_EXTENSIVE";
+
         private readonly ILocalizationService localizationService;
         private readonly HDDConfigSettingManager config;
         private TestTools tools = new TestTools();
@@ -102,20 +108,39 @@
             if (DiskTest.HasDevice && this.config.EnableAdvance)
             {
                 detected.Add(HWDiagName.HD_ADVANCE);
-                advancedDiagnostics.Add(this.Item("HD_ADVANCE_QUICK", "08.10_Label_3a"));
-                advancedDiagnostics.Add(this.Item("HD_ADVANCE_EXTENSIVE", "08.10_Label_4a"));
+                advancedDiagnostics.Add(this.Item(QuickDiskTest, "08.10_Label_3a"));
+                advancedDiagnostics.Add(this.Item(ExtensiveDiskTest, "08.10_Label_4a"));
             }
             return detected;
         }
 
+        /// <summary>
+        /// Runs a test by its name. HD_ADVANCE starts the quick disk test, whose result comes
+        /// through SeagateFinishEvent; the others report through HWDiagFinishEvent.
+        /// </summary>
         public void ExecuteHardwareDiagnosticTool(HWDiagName diagName)
         {
+            if (diagName == HWDiagName.HD_ADVANCE)
+            {
+                this.StartSeagateHDDDiag(true);
+                return;
+            }
             string[] test;
             this.Run(Tests.TryGetValue(diagName, out test) ? test[0] : diagName.ToString());
         }
 
+        /// <summary>
+        /// Runs a listed test. The two disk test entries start the disk test, whose result comes
+        /// through SeagateFinishEvent; a tool that lists itself under such a name runs as a tool.
+        /// </summary>
         public void ExecuteHardwareDiagnosticTool(Diagnostics diagnostics)
         {
+            bool quick = diagnostics.Parameters == QuickDiskTest;
+            if (!diagnostics.IsNeWDiag && (quick || diagnostics.Parameters == ExtensiveDiskTest))
+            {
+                this.StartSeagateHDDDiag(quick);
+                return;
+            }
             this.Run(diagnostics.Parameters);
         }
 
